There is no way to clear a player's suspicion milestones once they are flagged. The flags are one-shot and only ever set, and the marker row only moves forward. Starting a new round or restarting a player in the same scene therefore keeps the old milestones, which never fire again. I want a way to clear one player's milestones and hide that player's markers.

Today `SuspicionLevel` is the only code that touches `filledByPlayer` after `Start`, and it only ever sets entries to true. It then finds the first unflagged milestone with `FindIndex(x => !x)` and activates the markers before it. Nothing can set a flag back to false. The manager is a `Singleton`, so it probably outlives a single match. A player who hit the 5 and 10 milestones keeps those flags for the rest of the manager's life: dropping to zero and climbing back to 12 grants no gold or spawn rate, and markers 0 and 1 stay lit.

The need is a public reset for one player that clears that player's seven flags and brings the marker row back in line. I don't want to copy the marker loop into the new method, so I'll move the tail of `SuspicionLevel` into a private helper that takes a player id. The helper reads `filledByPlayer[playerId]`, returns on -1 as before, and sets each marker active when its index is below the first unflagged one. `SuspicionLevel` calls the helper with `stats.PlayerId`, so its behaviour does not change. The reset clears the flags and calls the same helper. After a reset `FindIndex` returns 0, so every marker is hidden.

I'll keep the reset to the milestones only and leave suspicion itself alone. Lowering `Suspicion` goes through `StatsManager`, which owns the floor at zero and the view refresh, and that refresh probably calls back into `SuspicionLevel`. If the reset also changed the stat, the two paths would get tangled. The downside is that a caller who resets while suspicion is still high will have the milestones fire again on the next `SuspicionLevel` call. For example, a player at 12 who is reset and then updated gets the gold and +1 spawn rate again. The doc comment has to say this, so callers lower suspicion first.

For edge cases, the method takes a plain player id rather than `CharacterStats`. I'll guard it with a range check against `filledByPlayer.Count`. That covers player -1, which `SuspicionLevel` already ignores, and a call made before `Start` has filled the lists, when `Count` is still 0. A player who has lost with all seven flags set can also be reset. Before the reset the helper would return early on -1 and leave the row as it was; after it, the index is 0 and the whole row is hidden. Nothing else in the class needs to change, and existing calls from `StatsManager` and `SusElem` compile and behave as before.

A test should pin down the following. For player 0, call `SuspicionLevel` at suspicion 12: flags 0 and 1 are set and markers 0 and 1 are active. After the reset, all seven flags are false and every marker is inactive. Player 1's flags and markers are untouched. A reset for -1, or for an id of 2, is silently ignored. Raising suspicion again after the reset grants the first milestone's gold a second time.

@@ -148,16 +148,21 @@
                 gameManager.Lose(stats.PlayerId);
             }
 
+            UpdateMarkers(stats.PlayerId);
+        }
+
+        private void UpdateMarkers(int playerId)
+        {
             // Index of the first unreached milestone. After the jump from 0 to 12 it is 2, so
             // markers 0 and 1 are active and the rest hidden. When all seven are flagged it is -1,
             // and the markers are left as they are.
-            var lineIndex = filled.FindIndex(x => !x);
+            var lineIndex = filledByPlayer[playerId].FindIndex(x => !x);
             if (lineIndex == -1)
             {
                 return;
             }
 
-            var lineStats = lines[stats.PlayerId];
+            var lineStats = lines[playerId];
             for (var i = 0; i < lineStats.lines.Count; i++)
             {
                 lineStats.lines[i].SetActive(i < lineIndex);
@@ -172,6 +177,27 @@
         public void HideTooltip(int playerId)
         {
             Tooltips[playerId].Hide();
+        }
+
+        /// <summary>
+        /// Clears every milestone flag of the player and hides that player's markers, so the
+        /// milestones can fire again. Suspicion itself is not changed: lower it first, or the
+        /// next SuspicionLevel call applies the reached milestones again.
+        /// </summary>
+        public void ResetMilestones(int playerId)
+        {
+            if (playerId < 0 || playerId >= filledByPlayer.Count)
+            {
+                return;
+            }
+
+            var filled = filledByPlayer[playerId];
+            for (var i = 0; i < filled.Count; i++)
+            {
+                filled[i] = false;
+            }
+
+            UpdateMarkers(playerId);
         }
 
         private int testPlayerId;
